The notes popup always grows upward from the point it is given, however little room there is above. Opened near the top of a screen, its upper part ends up beyond the edge and the first lines of the text cannot be read. Near the right edge, the ends of the lines are lost the same way. Keep the whole popup inside the working area of the screen it is opened on, while opening and while closing, even where that means moving it, extending it downward or making it shorter. Where it already fits, position, size and animation must stay as they are.

The opening animation in the Shown handler knows only one direction. Each pass adds 5 to the height and takes 5 from y, then writes both to the form, until the height reaches 220. Nothing in that loop asks where the screen begins. The result is right only when there happen to be enough free rows above the anchor, and wrong without any sign of it otherwise.

With numbers: take a popup that is 15 pixels tall, opened at y = 100 on a screen whose working area starts at row 0. After 20 passes it is 115 tall and its top is at 0. The loop carries on for another 21 passes, and ends with height 220 and top at -105. The bottom edge is still at 115, so 105 of the 220 rows are above the screen. Those rows hold the start of the text, the part a reader needs first.

The horizontal side has the same gap in a simpler form. The x value goes into Location unchanged on every pass. If x is 1800, the popup is 320 wide and the screen is 1920 wide, the right edge lands at 2120 and the last 200 columns are lost.

This looks like an ordinary situation rather than an exotic one. MainForm builds the popup in two places with a text and a computed point, and in one of them the text comes from a ToolStripItem. The point is therefore probably derived from a menu, and menus tend to sit near the top of a window. I have not checked how that point is computed, but the popup is the one that knows its own size and the way it grows, so the correction belongs here and both callers benefit without changing.

The simplest remedy would be to stop growing when the top reaches the screen edge. In the example that leaves a popup 115 pixels tall, which trades text lost above the screen for text that may not fit in the box. Opening the whole thing downward when room is short is another option, but it gives up the upward growth even when only a few rows are missing. I prefer to use the room above first and take only the missing rows from below.

That rule fits one formula. I fix the row where the bottom edge rests, dolenKrai, and for any height the top is the larger of the working area's top and dolenKrai minus the height. While there is room, the bottom stays still and the top climbs, as today. Once the top meets the limit, the maximum holds it there and further height pushes the bottom edge down.

In the example dolenKrai is 115. At height 115 the top is at 0, at 120 it is still 0, and the animation ends with height 220, the top at 0 and the bottom at 220. Everything is visible. With an anchor at y = 600 on the same screen, assuming it has at least 615 rows, dolenKrai is 615 and the final top is 395, which is exactly what the present subtraction gives after 41 passes.

Closing needs the same treatment. The loop in CloseForm adds 5 to y on every pass, which mirrors an opening that only ever moved up. If I changed only the opening, the example popup would start shrinking from top 0 and slide down 215 rows, finishing far below its anchor. Because the top depends only on the height, calling the same Razmesti from both loops retraces the path: the bottom comes back up to 115 first, then the top comes down. At height 5 the top is at 110, the same place where the present code finishes for that anchor.

The limits have to be known before the first step. The constructor has the point, but I would rather measure in the Load handler, where the form's size should be settled after any font scaling and the popup is not yet on the screen. Load can then also place the starting strip, so a popup that has to move sideways does not jump once it is visible. When the anchor fits, that placement gives back the same x and y.

For the area I take the WorkingArea of the screen returned by Screen.FromPoint. The working area leaves out the taskbar, which could otherwise cover part of the popup just as effectively as the screen edge cuts it. FromPoint picks the nearest display when the point lies on none, so there is always a valid rectangle. On several monitors the popup now stays on the one holding the anchor instead of spreading onto the one above or beside it, and because I compare against Top and Left rather than zero, displays with negative coordinates work too.

Two more limits follow. An anchor so low that the strip would cross the bottom of the working area gets its resting row capped at ekran.Bottom. A working area shorter than 220 caps the final height, and each growing step is cut to the screen height, so the loop condition can still be met and the bottom never passes the limit. If the screen is narrower than the popup, the left edge wins, because the beginnings of the lines are worth more than their ends.

I deliberately leave the overshoot alone. If scaling makes the starting height 18, the present loop goes from 218 to 223 and stops there; the new one does the same wherever the screen is tall enough. Trimming it to 220 would be a visible difference nobody needs. Step size, Refresh and the two Sleep delays also remain, so the pace of the animation does not change.

CloseForm is public, so it could in principle be called before the form has loaded. The rectangle would then be empty, every step would place the invisible form at row 0, and the loop would still end because it depends on the height alone. I see no harm in that and add no special case. The comment at the top of the file does need correcting, since it says flatly that the bottom edge stays put.

A test should pin the final bounds for an anchor with plenty of room, one at y = 100, one near the right edge and one near the bottom. The first must match today's values and the rest must lie wholly inside the working area. It is also worth following the closing steps for the y = 100 case and checking that each height has the same top as on the way up, since that symmetry is what keeps the popup tied to its anchor.

@@ -1,8 +1,10 @@
 /*
  * Shows read-only text in a borderless popup anchored at a given screen point. When shown, it
- * grows upward in 5-pixel steps while its bottom edge stays put. When it loses focus or Escape is
- * pressed, it shrinks back down the same way and then closes. The x and y fields track the
- * top-left corner for both animations.
+ * grows upward in 5-pixel steps while its bottom edge stays put. If the top reaches the upper
+ * limit of the screen first, the rest of the growth goes downward. When it loses focus or Escape
+ * is pressed, it shrinks back along the same path and then closes. The popup is kept inside the
+ * working area of the screen that holds the anchor point, so near an edge it may stand beside
+ * that point. The x and y fields track the top-left corner for both animations.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
         private string txt;
         private int x;
         private int y;
+        // Working area of the screen that holds the anchor point. The popup does not leave it.
+        private Rectangle ekran;
+        // Row on which the bottom edge rests while there is still room above.
+        private int dolenKrai;
+        // Height at which the opening animation stops.
+        private int krainaVisochina;
         private IContainer components;
         private TextBox eKadBelejki;
 
@@ -28,6 +36,20 @@
             y = Y;
             Location = new Point(X, Y);
         }
+        /// <summary>
+        /// Works out where the popup may stand: which screen it belongs to, how tall it can get
+        /// there and where its bottom edge rests.
+        /// </summary>
+        private void OpredeliEkran()
+        {
+            // The anchor point decides the screen. When it lies on none, the nearest one is used.
+            ekran = Screen.FromPoint(new Point(x, y)).WorkingArea;
+            krainaVisochina = Math.Min(220, ekran.Height);
+            dolenKrai = Math.Min(y + Size.Height, ekran.Bottom);
+            // The left limit is applied last, so on a screen narrower than the popup the
+            // beginning of each line is what stays in view.
+            x = Math.Max(ekran.Left, Math.Min(x, ekran.Right - Size.Width));
+        }
         private void FrmStBKadBelejkiToolTip_Load(object sender, EventArgs e)
         {
             eKadBelejki.Text = txt;
@@ -35,18 +57,21 @@
             // highlighted.
             eKadBelejki.SelectionStart = eKadBelejki.Text.Length;
             eKadBelejki.SelectionLength = 0;
+            // The popup is not on the screen yet, so correcting its starting place here does not
+            // show as a jump.
+            OpredeliEkran();
+            Razmesti(Size.Height);
         }
         private void FrmStBKadBelejkiToolTip_Shown(object sender, EventArgs e)
         {
             int visochina = Size.Height;
-            // Example: at 15 pixels tall, each pass adds 5 and moves the top up 5, so 41 passes
-            // reach 220.
-            while (Size.Height < 220)
+            // Example: at 15 pixels tall, each pass adds 5, so 41 passes reach 220. Razmesti
+            // decides whether the top moves up or the bottom moves down.
+            while (Size.Height < krainaVisochina)
             {
-                visochina += 5;
-                y -= 5;
-                Location = new Point(x, y);
-                Size = new Size(Size.Width, visochina);
+                // The last step is cut short when a whole one would not fit the screen.
+                visochina = Math.Min(visochina + 5, ekran.Height);
+                Razmesti(visochina);
                 Refresh();
                 Thread.Sleep(2);
             }
@@ -85,13 +110,28 @@
             while (Size.Height > 5)
             {
                 visochina -= 5;
-                y += 5;
-                Location = new Point(x, y);
-                Size = new Size(Size.Width, visochina);
+                // Placed by the same rule as while growing, so the popup retraces its path and
+                // ends at its anchor.
+                Razmesti(visochina);
                 Refresh();
                 Thread.Sleep(1);
             }
             Close();
+        }
+        /// <summary>
+        /// Gives the popup the height <paramref name="visochina"/> and the place that goes with it.
+        /// </summary>
+        /// <remarks>
+        /// The bottom edge stays on dolenKrai as long as the top fits the screen. Past that, the
+        /// top stays on the upper limit of the screen and the bottom edge moves down instead.
+        /// Example: with dolenKrai at 115 and a screen that starts at 0, a height of 100 puts the
+        /// top at 15, while heights of 120 and 220 both put it at 0.
+        /// </remarks>
+        private void Razmesti(int visochina)
+        {
+            y = Math.Max(ekran.Top, dolenKrai - visochina);
+            Location = new Point(x, y);
+            Size = new Size(Size.Width, visochina);
         }
         protected override void Dispose(bool disposing)
         {
